The margin calculation centres a box on the paper by halving the free space, even when the box is larger than the paper. Both margins on that axis then go negative, so the left or top edge of the content falls off the sheet, which is usually the part that matters most.

Callers should be able to ask for an oversized centred box to start at the left or top paper edge and overhang only on the right or bottom. This has to work for every alignment that centres an axis. Callers that do not ask for it must get the same margins as today.

`rhm` takes a paper size, a box size and four output pointers, and fills the margins according to the alignment. In each centred axis the trailing margin, right or bottom, is the free space divided by two, and the leading margin, left or top, is whatever remains after the trailing margin and the box are subtracted. Nothing in those lines asks whether the free space is positive, so an oversized box goes through the same arithmetic as one that fits.

With a paper width of 100 and a box width of 121, the free space is -21. C# integer division truncates toward zero, so right becomes -10 and left becomes 100 + 10 - 121 = -11. The box starts eleven units before the paper does and also runs ten units past the far side. That is a correct answer to "centre this", and a caller may want exactly that for a picture. For content that is read from the left or the top, it cuts away the beginning, and the function offers no other choice.

The affected axes are not the same in every case. `EVRAVIK_MARGIN_ALIGNMENT_TOP_CENTER` centres only horizontally; its bottom margin is derived from the top margin the caller has already stored. `EVRAVIK_MARGIN_ALIGNMENT_CENTER_VERTICAL_ALIGNED_LEFT` centres only vertically and derives right from the preset left. `EVRAVIK_MARGIN_ALIGNMENT_CENTER` centres both. An axis that starts from a preset margin already keeps its leading edge where the caller put it, so it needs no new rule. That leaves four centred calculations in three cases.

I make this opt-in rather than changing centring for everyone. Negative margins on both sides are a legitimate result for a crop-style layout, and existing callers may well depend on them. A trailing boolean on `rhm`, false by default, keeps ordinary calls compiling and leaves their numbers alone. I give it the same `MarshalAs(UnmanagedType.U1)` marking that `rhn` uses on its boolean return. The one thing a default value does not cover is code that converts `rhm` to a delegate or function pointer; there is probably none, but a search of the program should confirm it.

Another route is a new alignment value, but that is a poor fit. The enum is declared elsewhere, and the behaviour is independent of which axis is centred, so it would take a second variant of each of the three alignments. Clamping negative margins to zero is worse still: left, box width and right would no longer add up to the paper width, and anything that uses those margins to recover the box size would get the wrong one. Moving the whole overhang to the far side keeps that sum intact.

Since the same rule is needed four times, I put the split for one axis into a helper, `SplitCenteredMargins`, which takes the paper size, the box size, the option and pointers for the leading and trailing margins. It starts with the halving used now. Only when the option is set and the box is strictly larger than the paper does it assign the full negative free space to the trailing side. The leading margin is then computed by the same subtraction as today, which comes out as zero in that case.

For the 100 and 121 example, the call without the option still gives right -10 and left -11. With it, right is -21 and left is 100 + 21 - 121 = 0. On a vertical axis with paper height 150 and box height 180, today's lines give -15 at both top and bottom; the option gives top 0 and bottom -30.

The boundaries matter most. When the box equals the paper, both margins are zero with or without the option. When the box is one unit too large, say 101 on 100, the halved value truncates to 0, so today right is 0 and left is -1; with the option left is 0 and right is -1. When the box fits, the option has no effect: 61 on 100 still gives right 19 and left 20, with the odd unit on the left.

I also keep the order of the writes: trailing before leading, horizontal before vertical, and in the left-aligned case the right margin before the vertical pair. The null check on the four pointers stays ahead of all of this, so the helper needs no check of its own. The comments on the left-aligned and fully centred cases describe plain halving with the extra unit on the leading side, which is not the whole story once the option exists, so they need to say when it applies.

Tests should run each of the three alignments with a fitting box, an equal one, one larger by a single unit and one larger by an odd amount, with the option off and on. With it off, the values should match the present formulas exactly. With it on, an oversized centred axis should have a leading margin of zero, the two margins plus the box should still equal the paper size, and the preset top or left margin should be left untouched. For the fully centred case, one test should have only one axis oversized, to show that the other is still halved.

@@ -813,9 +813,12 @@
   /// <summary>
   /// Fills margins so a box of `inWidth`×`inHeight` sits on the paper for the given alignment, and
   /// writes nothing if any output pointer is null or the alignment is not one of the three handled.
-  /// Some cases read one output as an input, so the caller must preset it.
-  /// </summary>
-  internal static unsafe void rhm(tagEVRAVIK_MARGIN_ALIGNMENT inAlignment, int inPaperWidth, int inPaperHeight, int inWidth, int inHeight, int* outLeft, int* outTop, int* outRight, int* outBottom)
+  /// Some cases read one output as an input, so the caller must preset it. With
+  /// `inKeepLeadingEdge` set, a box larger than the paper on a centred axis starts at the left or
+  /// top paper edge and overhangs only on the right or bottom; otherwise it overhangs on both
+  /// sides.
+  /// </summary>
+  internal static unsafe void rhm(tagEVRAVIK_MARGIN_ALIGNMENT inAlignment, int inPaperWidth, int inPaperHeight, int inWidth, int inHeight, int* outLeft, int* outTop, int* outRight, int* outBottom, [MarshalAs(UnmanagedType.U1)] bool inKeepLeadingEdge = false)
   {
     if (outLeft != null && outTop != null && outRight != null && outBottom != null)
     {
@@ -826,36 +829,47 @@
         // goes to the left.
         case tagEVRAVIK_MARGIN_ALIGNMENT.EVRAVIK_MARGIN_ALIGNMENT_TOP_CENTER:
           {
-            int right = (inPaperWidth - inWidth) / 2;
-            *outRight = right;
-            *outLeft = inPaperWidth - right - inWidth;
+            SplitCenteredMargins(inPaperWidth, inWidth, inKeepLeadingEdge, outLeft, outRight);
             *outBottom = inPaperHeight - *outTop - inHeight;
             break;
           }
         // Vertically centred and aligned left: `*outLeft` must already hold the left margin, and
-        // an odd vertical remainder goes to the top.
+        // an odd vertical remainder goes to the top unless `inKeepLeadingEdge` applies. Only the
+        // vertical axis is centred, so only that axis is affected by the option.
         case tagEVRAVIK_MARGIN_ALIGNMENT.EVRAVIK_MARGIN_ALIGNMENT_CENTER_VERTICAL_ALIGNED_LEFT:
           {
             *outRight = inPaperWidth - *outLeft - inWidth;
-            int bottom = (inPaperHeight - inHeight) / 2;
-            *outBottom = bottom;
-            *outTop = inPaperHeight - bottom - inHeight;
+            SplitCenteredMargins(inPaperHeight, inHeight, inKeepLeadingEdge, outTop, outBottom);
             break;
           }
         // Fully centred: both axes are split by integer halving, with the extra unit going to the
-        // left and the top.
+        // left and the top. `inKeepLeadingEdge` is applied to each axis separately, so an axis
+        // that fits is still halved when the other one is oversized.
         case tagEVRAVIK_MARGIN_ALIGNMENT.EVRAVIK_MARGIN_ALIGNMENT_CENTER:
           {
-            int bottom, right = (inPaperWidth - inWidth) / 2;
-            *outRight = right;
-            *outLeft = inPaperWidth - right - inWidth;
-            bottom = (inPaperHeight - inHeight) / 2;
-            *outBottom = bottom;
-            *outTop = inPaperHeight - bottom - inHeight;
+            SplitCenteredMargins(inPaperWidth, inWidth, inKeepLeadingEdge, outLeft, outRight);
+            SplitCenteredMargins(inPaperHeight, inHeight, inKeepLeadingEdge, outTop, outBottom);
             break;
           }
       }
     }
+  }
+  /// <summary>
+  /// Splits the free space of one centred axis into a leading (left or top) and a trailing (right
+  /// or bottom) margin. The two margins plus the box always add up to the paper size, and an odd
+  /// remainder goes to the leading side. For example, a box of 121 on a paper of 100 gives leading
+  /// -11 and trailing -10, or 0 and -21 when `inKeepLeadingEdge` is set.
+  /// </summary>
+  internal static unsafe void SplitCenteredMargins(int inPaperSize, int inBoxSize, [MarshalAs(UnmanagedType.U1)] bool inKeepLeadingEdge, int* outLeading, int* outTrailing)
+  {
+    int trailing = (inPaperSize - inBoxSize) / 2;
+    // The whole overhang moves to the trailing side, which leaves a leading margin of 0 below.
+    if (inKeepLeadingEdge && inBoxSize > inPaperSize)
+    {
+      trailing = inPaperSize - inBoxSize;
+    }
+    *outTrailing = trailing;
+    *outLeading = inPaperSize - trailing - inBoxSize;
   }
   /// <summary>
   /// Forces a full garbage collection and always reports true; the object argument is not read.
